When two residual plan fingerprints disagree, all anyone gets is a pair of different hashes. Nothing says whether the target version, status, blocking reasons or a particular item moved. A plan item with no matching candidate is also hashed in silence, although that points to an inconsistent snapshot.

Make the computation explain itself through the platform's tracing. Unmatched items should be warned about by default. A plan summary and per-item detail should be available when the host application raises the level. Fingerprint values must stay exactly as they are, and item targets and display names must stay out of the output.

Compute folds a whole plan into one SHA-256 value and returns it. That is right for an equality check and useless for an explanation. The execution orchestrator computes a fingerprint for the snapshot in a request and another for the current snapshot, so a disagreement there probably stops the run. Whoever investigates then holds two 64-character strings that share nothing, because a single changed field scrambles the entire result.

There is a second silent spot. The return value of TryGetValue is ignored when the candidate is looked up, and the comment there says that an item without a match serializes with a null Candidate. That is deterministic, and I want to keep it, but an item whose candidate is absent from the same snapshot is suspicious. Today the only trace of it is a different hash.

I want diagnostics that can be compared between two computations. Dumping the serialized JSON would do it, but it carries targets and display names, which may well contain local paths, and it would be long. A digest per item is better: the same SHA-256 routine applied to that item's own serialized form, written beside its candidate ID. Comparing two traces then singles out the item that moved without spelling out its contents. The cost is that the trace says which item changed and not which field, which I accept, since the item can be inspected once it is known.

For the channel I use a TraceSource from the standard library. Compute is static and takes only a snapshot, so passing in a logger would change its signature or add an overload just for this. The source has to be public, because otherwise a host has no straightforward way to attach a listener or raise the level. I start it at Warning: the unmatched item is reported without any setup, while the summary at Information and the item digests at Verbose are opt-in. Both opt-in messages need extra serialization and hashing, so each sits behind a ShouldTrace check and costs nearly nothing at the default level.

Take an item with candidate ID A1 and rule R7 that has no candidate. Under the present lines it is hashed with a null Candidate and nothing is said. Under the new lines it is hashed identically, and a warning reads "Plan item A1 (rule R7) has no matching candidate and is hashed without one." Now take two snapshots that differ only in that one candidate's RollbackSupported goes from true to false. At present there are two unrelated hashes. With Verbose on, the digest written for that item differs between the two runs, while the digests of the other items agree, so the cause is narrowed to one ID.

The plan-level fields need the same care. Version and status are short enough to write out. For blocking reasons a count would miss a reworded reason, since one reason before and one after looks unchanged, so the summary carries a digest of the ordinally sorted list. Sorting matters, because otherwise the same reasons in another order would look like a difference that the fingerprint does not have. The summary ends with the fingerprint itself, so a trace can be tied to the value a caller holds.

The main risk is disturbing the hash. The anonymous object for each item keeps its shape; it is only held in a local before being returned, so that it can be serialized once more for its digest. The final hashing moves into a small helper with the same UTF-8, SHA-256 and uppercase hex steps. No diagnostic text enters the serialized value. One consequence remains: a listener that throws would make Compute throw too, which is the host's responsibility as with any trace listener.

Tests should pin that the fingerprint of a snapshot is equal at the Warning and Verbose levels, that an unmatched item yields exactly one warning naming its ID, and that changing one candidate flag alters only that item's digest. Because the source is static and shared, such tests have to restore its level and listeners afterwards. The existing equality and inequality assertions on Compute should hold as they are.

@@ -4,6 +4,7 @@
  * flags. Collections are sorted ordinally and enums are written as names, so equal plans give
  * equal hashes regardless of input order.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,12 @@
 
 public static class ResidualPlanFingerprint
 {
+    // Reports how a fingerprint came about; nothing written here feeds the hash. Warnings are on
+    // by default. Information adds a plan summary and Verbose a digest per item, so the traces of
+    // two differing fingerprints can be compared. Item targets and display names are left out.
+    public static TraceSource FingerprintTrace { get; } =
+        new(nameof(ResidualPlanFingerprint), SourceLevels.Warning);
+
     public static string Compute(ResidualPlanSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -28,8 +35,17 @@
             {
                 // An item without a matching candidate serializes with a null Candidate, which
                 // still changes the hash.
-                candidates.TryGetValue(item.CandidateId, out var candidate);
-                return new
+                if (!candidates.TryGetValue(item.CandidateId, out var candidate))
+                {
+                    FingerprintTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        1,
+                        "Plan item {0} (rule {1}) has no matching candidate and is hashed without one.",
+                        item.CandidateId,
+                        item.RuleId);
+                }
+
+                var entry = new
                 {
                     item.CandidateId,
                     item.RuleId,
@@ -62,10 +78,42 @@
                         candidate.RollbackSupported
                     }
                 };
+
+                if (FingerprintTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    FingerprintTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        2,
+                        "Plan item {0} has digest {1}.",
+                        item.CandidateId,
+                        Digest(JsonSerializer.Serialize(entry)));
+                }
+
+                return entry;
             }).ToArray()
         });
         // The result is 64 uppercase hex characters. Any change to a serialized field, or to the
         // property order of these anonymous types, changes it.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+        var fingerprint = Digest(value);
+        if (FingerprintTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // Sorted as in the hashed value, so a mere reordering does not look like a difference.
+            var reasons = snapshot.Plan.BlockingReasons.OrderBy(reason => reason, StringComparer.Ordinal).ToArray();
+            FingerprintTrace.TraceEvent(
+                TraceEventType.Information,
+                3,
+                "Plan for {0} with status {1}: {2} items, {3} candidates, blocking reasons digest {4}, fingerprint {5}.",
+                snapshot.Plan.TargetVersion.Trim(),
+                snapshot.Plan.Status,
+                snapshot.Plan.Items.Count(),
+                candidates.Count,
+                Digest(JsonSerializer.Serialize(reasons)),
+                fingerprint);
+        }
+
+        return fingerprint;
     }
+
+    private static string Digest(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 }
